The .ini class spreads the knowledge of its own line format over several places. The key search finds the key by cutting the trimmed line at the first '='. The read then cuts the raw line at '=' a second time to get the value. The write builds "[Section]" and "Key=Value" by hand-written concatenation. The field holding the maximum value size sits in the constructor region, away from the other fields.

Each part of the line format should be read and written in one place. That way a later change to the format cannot make reading and writing disagree. Nothing the callers see may change: values, trimming, case rules and file layout stay exactly as they are.

Today the class knows two kinds of line: a section header such as "[Main]", and an entry such as "Width=800". That knowledge is not kept together. FindKey trims the line, tests StartsWith("[") and EndsWith("]"), and takes the name with Substring(1, s.Length - 2). For entries it checks Contains("="), then cuts the trimmed line at IndexOf('=') and trims the key. ReadKey then goes back to the raw line, lines[i], and cuts it at IndexOf('=') again to get the value. WriteKey builds both kinds of line itself, with this_Key + "=" + this_Value and "[" + this_Section + "]".

The double cut at '=' is the real weakness. The key side works on the trimmed string and the value side works on the untrimmed one. The two agree today only because trimming removes nothing that could hold an '='. Anyone who later changes one side, for instance to allow a comment character or a quoted value, has to find and change the other by hand. The writer side has the same problem. The rule for how an entry is written sits in WriteKey, while the rule for how it is read back sits in FindKey and ReadKey.

I want one private parser per line kind and one formatter per line kind, kept next to each other. TryParseSection takes a raw line, trims it, and gives back the name between the brackets when the trimmed line starts with '[' and ends with ']'. TryParseEntry takes a raw line and finds the first '='. It gives back the key with Trim applied and the value exactly as it stands after the '='. FormatSection and FormatEntry build the two kinds of line for writing. FindKey, ReadKey and WriteKey then only walk the list and decide. They no longer cut strings themselves.

The key has to come out the same as before. FindKey now passes the raw line, not the trimmed one, to TryParseEntry. The prefix before the first '=' in the raw line is the prefix of the trimmed line plus any leading spaces, and the Trim that follows removes those spaces. So the key is identical. The value must keep its old meaning too. ReadKey used lines[i], not the trimmed copy, so trailing spaces after the value were part of what it returned. TryParseEntry takes the value from the raw line for exactly that reason. Trimming it would be a silent change in behaviour, and this change must not bring one.

Take the line "  Width = 800 " under "[Main]" and a call of ReadKey("main", "width", "0"). Under the present lines FindKey trims to "Width = 800", cuts before the '=' and trims to "Width". That matches "width" without regard to case. ReadKey then cuts the raw line and returns " 800 ", leading and trailing space included, because 5 characters are far below the 1024 that frm_Main passes as buffer size. Under the new lines TryParseEntry gives the key "Width" and the value " 800 ", so the same " 800 " comes back.

The order of the tests in FindKey stays as it is: the header test first, the entry test only in the else branch. A line such as "[a=b]" therefore still counts as a section named "a=b" and never as an entry. A line with no '=' and no brackets, such as a bare comment, fails both parsers and is skipped, just as Contains("=") skipped it before. A one-character line "[" cannot satisfy both StartsWith and EndsWith, so Substring(1, s.Length - 2) never gets a negative length. The moved code keeps exactly that expression. An empty header "[]" still yields the empty name.

In ReadKey the section index from FindKey was never used, so the out argument becomes a discard. The value then comes from TryParseEntry on the found line. I fold that call into the same condition as i < 0. FindKey only ever returns the index of a line that parsed as an entry, so the second test cannot fail in practice. Putting it in the condition still means the bool result is honoured rather than thrown away, and the default path stays the single place that returns this_Default ?? "". The truncation to _iBufferSize stays as it is.

In WriteKey only the two concatenations change. They become FormatEntry(this_Key, this_Value) and FormatSection(this_Section). The three cases stay untouched: overwrite the found line, insert right after the section header at iSection + 1, or append a new header and entry at the end. So does the final File.WriteAllLines. Someone writing a key to a new section still gets "[Section]" followed by "Key=Value" at the end of the file, byte for byte as before. That matters because saved .ini files from earlier runs must keep reading correctly.

I looked at the alternative of giving FindKey an extra out parameter for the value, which would avoid parsing the found line twice. It would make FindKey's job broader at a time when I am trying to narrow it. WriteKey does not want the value at all, so it would gain one more discard. A second call to a small parser on one line per read costs nothing next to rereading the whole file, which this class does on purpose at every call. I also keep the two parsers as TryX methods with out parameters, the same style FindKey already uses with out int iSection.

The field _iBufferSize currently sits between the constructor and the end of its region, apart from _sFile. It moves into the Private Variables region beside _sFile, and each of the two fields gets a short summary like the rest of the file. It stays private and is assigned in the constructor as now, so nothing outside the class notices. The shared Ini object stays of the same type, and the constructor signature that frm_Main calls stays the same.

The new helpers carry summaries that state the two facts a future editor must not lose. The section name is read from the trimmed line. The entry key is trimmed but the value is taken as written after the first '='. FindKey's own comment, index of the key line or -1 and the header index through iSection, is still accurate, so it stays.

A test should pin down the cases where the old and new paths could drift. It should check that " 800 " comes back with its spaces. It should check that "  [Main]  " with surrounding spaces is still found as section "main". It should check that "[a=b]" is a section and not an entry. It should check that a key written into a section that does not exist yet appears as the last two lines, "[S]" then "K=V". And it should check that overwriting an existing key leaves every other line where it was.

@@ -12,7 +12,15 @@
     {
         #region ### Private Variables ###
 
+        /// <summary>
+        /// Chemin complet du fichier .ini.
+        /// </summary>
         private string _sFile;
+
+        /// <summary>
+        /// Taille maximale d'une valeur rendue par ReadKey.
+        /// </summary>
+        private int _iBufferSize;
 
         #endregion
 
@@ -31,8 +39,6 @@
             }
         }
 
-        private int _iBufferSize;
-
         #endregion
 
         #region ### Public Methods ###
@@ -43,12 +49,11 @@
         public string ReadKey(string this_Section, string this_Key, string this_Default)
         {
             List<string> lines = ReadLines();
-            int i = FindKey(lines, this_Section, this_Key, out int iSection);
-            if (i < 0)
+            int i = FindKey(lines, this_Section, this_Key, out _);
+            if (i < 0 || !TryParseEntry(lines[i], out _, out string sValue))
             {
                 return this_Default ?? "";
             }
-            string sValue = lines[i].Substring(lines[i].IndexOf('=') + 1);
             return sValue.Length > _iBufferSize ? sValue.Substring(0, _iBufferSize) : sValue;
         }
 
@@ -56,7 +61,7 @@
         {
             List<string> lines = ReadLines();
             int i = FindKey(lines, this_Section, this_Key, out int iSection);
-            string sLine = this_Key + "=" + this_Value;
+            string sLine = FormatEntry(this_Key, this_Value);
             if (i >= 0)
             {
                 lines[i] = sLine;
@@ -67,7 +72,7 @@
             }
             else
             {
-                lines.Add("[" + this_Section + "]");
+                lines.Add(FormatSection(this_Section));
                 lines.Add(sLine);
             }
             File.WriteAllLines(_sFile, lines);
@@ -91,14 +96,13 @@
             bool bInSection = false;
             for (int i = 0; i < lines.Count; i++)
             {
-                string s = lines[i].Trim();
-                if (s.StartsWith("[") && s.EndsWith("]"))
+                if (TryParseSection(lines[i], out string sSection))
                 {
-                    bInSection = string.Equals(s.Substring(1, s.Length - 2), this_Section, StringComparison.OrdinalIgnoreCase);
+                    bInSection = string.Equals(sSection, this_Section, StringComparison.OrdinalIgnoreCase);
                     if (bInSection) iSection = i;
                 }
-                else if (bInSection && s.Contains("=")
-                    && string.Equals(s.Substring(0, s.IndexOf('=')).Trim(), this_Key, StringComparison.OrdinalIgnoreCase))
+                else if (bInSection && TryParseEntry(lines[i], out string sKey, out _)
+                    && string.Equals(sKey, this_Key, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
@@ -106,6 +110,48 @@
             return -1;
         }
 
+        /// <summary>
+        /// Ligne [Section] : rend le nom entre crochets (ligne lue sans les espaces autour).
+        /// </summary>
+        private static bool TryParseSection(string this_Line, out string sSection)
+        {
+            string s = this_Line.Trim();
+            if (s.StartsWith("[") && s.EndsWith("]"))
+            {
+                sSection = s.Substring(1, s.Length - 2);
+                return true;
+            }
+            sSection = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Ligne Clé=Valeur : la clé sans espaces autour, la valeur telle qu'écrite après le premier '='.
+        /// </summary>
+        private static bool TryParseEntry(string this_Line, out string sKey, out string sValue)
+        {
+            int iEqual = this_Line.IndexOf('=');
+            if (iEqual < 0)
+            {
+                sKey = null;
+                sValue = null;
+                return false;
+            }
+            sKey = this_Line.Substring(0, iEqual).Trim();
+            sValue = this_Line.Substring(iEqual + 1);
+            return true;
+        }
+
+        private static string FormatSection(string this_Section)
+        {
+            return "[" + this_Section + "]";
+        }
+
+        private static string FormatEntry(string this_Key, string this_Value)
+        {
+            return this_Key + "=" + this_Value;
+        }
+
         #endregion
     }
 }
